The interest test in the ticket tests mixes two ideas, daily compounding and rounding each charge up to a whole amount. Each rounding case is built by hand with its own record and asserts, and the 0.1% case never checks the day count it returns. I want the rounding cases to run from one table that checks both the days charged and the new amount, so a new case is one line.

InterestCompoundsDailyWithAtLeastOnePerDay does two jobs today. It follows one TicketRecord from 100 through day 1 and day 2 at 5%, which shows that interest compounds and that an unset LastInterestGameDay still counts as one day. Then it builds a second record, small, to show that 0.1% of 100 is charged as a whole 1. The rounding idea is spread across both halves. The 105-to-111 step is noted in a comment inside the compounding sequence, and the small case is a hand-built copy of the same create, apply and assert steps. The small case also drops the return value of ApplyInterest, so it never checks that exactly one day was charged.

I'm splitting the two ideas. The fact keeps the sequential walk from 100 to 105 to 111, because that is what shows day 2 compounds on 105 rather than on the original 100. The rounding cases become a Theory whose InlineData rows give a starting amount, a percent and the expected amount. Each row makes a fresh TicketRecord, applies interest on day 1 and asserts both that one day is charged and that the amount is right. The existing explanatory comments move onto the rows they describe. I could have added a private helper inside the fact instead, but the file already uses Theory with InlineData for the earlier-day and zero-rate cases. A row table fits that style and makes another rounding case one line.

The rows come straight from what the current test already asserts. Row 100 at 5.0 gives 105, an exact charge with no rounding. Row 105 at 5.0 gives 111, because 110.25 is rounded up. Row 100 at 0.1 gives 101, because the 0.1 charge becomes a whole 1. Starting the 105 row from a fresh record on day 1 rests on ApplyInterest depending only on CurrentAmount and LastInterestGameDay. The unset-day case in the fact already shows day 1 charges one day from a fresh record, so this holds.

The one stronger check is that the 0.1% row now asserts ApplyInterest returns 1. Today that call's result is thrown away. The ledger test returns 2 for days 2 and 3, and the zero-rate theory returns 0 when nothing is charged, so the return value is the number of days charged. A 0.1% charge that moves the amount from 100 to 101 should count as one day. No existing assertion is loosened. The fact still checks 1, 105, 1 and 111 in sequence.

The ledger test's comment about 100 to 105 to 111 still describes the same arithmetic, and nothing in TicketLedger or TicketRecord changes. This only reorganises and slightly tightens the tests.

@@ -66,14 +66,22 @@
             // With LastInterestGameDay left unset, day 1 still charges one day.
             Assert.Equal(1, ticket.ApplyInterest(1, 5.0f));
             Assert.Equal(105, ticket.CurrentAmount);
-            // 105 at 5% is 110.25, charged as 111.
+            // The next day compounds on 105, not on the original 100.
             Assert.Equal(1, ticket.ApplyInterest(2, 5.0f));
             Assert.Equal(111, ticket.CurrentAmount);
+        }
 
-            TicketRecord small = new TicketRecord { CurrentAmount = 100 };
-            // 0.1% of 100 is 0.1, charged as a whole 1.
-            small.ApplyInterest(1, 0.1f);
-            Assert.Equal(101, small.CurrentAmount);
+        [Theory]
+        [InlineData(100, 5.0f, 105)]
+        // 105 at 5% is 110.25, charged as 111.
+        [InlineData(105, 5.0f, 111)]
+        // 0.1% of 100 is 0.1, charged as a whole 1.
+        [InlineData(100, 0.1f, 101)]
+        public void OneDaysInterestIsRoundedUpToAWholeAmount(int amount, float percent, int expected)
+        {
+            TicketRecord ticket = new TicketRecord { CurrentAmount = amount };
+            Assert.Equal(1, ticket.ApplyInterest(1, percent));
+            Assert.Equal(expected, ticket.CurrentAmount);
         }
 
         [Theory]
